Converting a graphical element between BPMN 2.0 and BPMN 1.2 can fail with a bare NullReferenceException. This happens when there is no mapper for the element's type, when a mapper produces nothing, or when a 1.2 element has no graphical properties. The error doesn't say which element was at fault, so in a large diagram the culprit has to be hunted down by hand. In these cases the conversion should fail with an InvalidOperationException that states the direction, the element's type, Id and name, and the reason. Successful conversions and the existing null-argument errors must stay as they are.

Both conversion methods follow the same path: reject a null argument, ask the factory for a concrete mapper by the element's runtime type, call that mapper, then fill in the shared fields on what it returns. Only the argument is checked. The mapper from the factory and the object from the mapper are both dereferenced on trust, and ToBpmn20 also calls Clone() on the 1.2 element's GraphicalProperties without checking that there are any.

So three different faults end in the same NullReferenceException. A missing mapper is a configuration gap, an empty result is a defect in one concrete mapper, and missing graphical properties are a problem in the model being converted. Each has a different remedy and probably a different person to fix it, yet the exception text is identical. The stack trace narrows down the method, but never the element. A diagram is converted element by element, so the element is the first thing I would want to know.

Take a 1.2 element of a type I will call Sample.Task, whose Id prints as 7, whose Name is Approve and whose GraphicalProperties is null. Under the present lines the mapper runs, the display name, name and documentation are copied, and then Clone() throws a NullReferenceException that mentions none of this. With the new check the same input gives an InvalidOperationException reading "Cannot convert BPMN 1.2 element Sample.Task (Id '7', name 'Approve') to BPMN 2.0: it has no graphical properties to copy."

The second example is a 2.0 element of type Sample.Gateway, Id 9, DisplayName Route, for which the factory hands back null. Today the call to concreteMapper.ToBpmn12 throws the bare null reference. Afterwards the message is "Cannot convert BPMN 2.0 element Sample.Gateway (Id '9', name 'Route') to BPMN 1.2: no concrete mapper was found for this element type." If a mapper is found but returns null, the reason names that mapper's class instead, because that is where the fix belongs.

I choose InvalidOperationException over ArgumentException because two of the three faults are not about the argument at all, and one exception type for a failed conversion is easier to handle than two. It also keeps the existing ArgumentNullException distinct: that one still means the caller passed nothing. The visible difference for callers is the exception type in these three cases. Code that deliberately catches NullReferenceException from here would notice, but I consider that unlikely and not worth preserving.

For missing graphical properties I could instead leave the 2.0 value null and carry on. That would turn a failure into a success and let an element without its graphical data travel further, to break somewhere less obvious. Whether such an element is acceptable is a modelling decision, and I don't want to settle it while improving an error. Failing in the same situation as before, only with a useful message, is the conservative choice.

I also decide against wrapping the whole conversion in a catch-all that rethrows with element details. It would change the type of every exception a concrete mapper or the factory raises on purpose, and it would disguise unrelated defects as conversion failures. With explicit checks, anything those collaborators throw passes through untouched. It still has to be checked whether the factory returns null or throws for an unknown type; if it throws, its own exception continues to surface and the lookup check simply never fires.

The message is assembled in one place so that both directions read alike. Two small overloads pick the right label for each side: DisplayName for a 2.0 element and Name for a 1.2 element, which matches how ToBpmn20 pairs those two properties. The Id and name go in as plain objects, so the formatter makes no demand on the Id's type, and a null name prints as empty quotes instead of causing a second failure. The reason is passed as a format argument and not spliced into the format string, so braces in it do no harm.

The properties check sits directly before the Clone() call instead of at the top of the method. That way a missing mapper or an empty mapper result is still reported first, and an exception from the concrete mapper keeps its precedence. The partly filled 2.0 object is never returned, so nothing half-converted reaches the caller through the return value. The comment at the top of the file describes the conversion flow, so it should also state how these failures are reported.

Tests should use a stub factory and pin down five cases: no mapper in each direction, a mapper returning null in each direction, and a 1.2 element without graphical properties. Each should assert the exception type and that the message contains the element's type, Id and name, and the mapper's class name where a mapper returned nothing. One further test should have a stub mapper throw its own exception and confirm it arrives unwrapped, and an ordinary element should still convert in both directions.

@@ -3,6 +3,8 @@
  * concrete mapper matching the element's runtime type, lets that mapper build the kind-specific
  * object, and then copies the fields all elements share. Both association methods simply run every
  * registered mapper over the full element list.
+ * A conversion that finds no concrete mapper, gets nothing back from it, or lacks the 1.2 graphical
+ * properties it has to copy fails with an InvalidOperationException that identifies the element.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,18 @@
             if (bpmn20GraphicalElement == null) throw new ArgumentNullException("bpmn20GraphicalElement");
 
             var concreteMapper = _mapperFactory.GetMapperFromBpmn20(bpmn20GraphicalElement.GetType());
+            if (concreteMapper == null)
+            {
+                throw CreateMappingException(bpmn20GraphicalElement,
+                    "no concrete mapper was found for this element type");
+            }
 
             var bpmn12Element =  concreteMapper.ToBpmn12(bpmn20GraphicalElement);
+            if (bpmn12Element == null)
+            {
+                throw CreateMappingException(bpmn20GraphicalElement,
+                    concreteMapper.GetType().Name + " returned no BPMN 1.2 element");
+            }
 
             // These shared fields overwrite whatever the concrete mapper set. 2.0 DisplayName
             // becomes 1.2 Name, and 2.0 Name becomes BAName.
@@ -69,8 +81,18 @@
             if (bpmn12GraphicalElement == null) throw new ArgumentNullException("bpmn12GraphicalElement");
 
             var concreteMapper = _mapperFactory.GetMapperFromBpmn12(bpmn12GraphicalElement.GetType());
+            if (concreteMapper == null)
+            {
+                throw CreateMappingException(bpmn12GraphicalElement,
+                    "no concrete mapper was found for this element type");
+            }
 
             var bpmn20GraphicalElement = concreteMapper.ToBpmn20(bpmn12GraphicalElement);
+            if (bpmn20GraphicalElement == null)
+            {
+                throw CreateMappingException(bpmn12GraphicalElement,
+                    concreteMapper.GetType().Name + " returned no BPMN 2.0 element");
+            }
 
             bpmn20GraphicalElement.Id = bpmn12GraphicalElement.Id;
             // BpmnId is derived from the 1.2 Id in its default string form, while Id itself keeps
@@ -79,6 +101,12 @@
             bpmn20GraphicalElement.DisplayName = bpmn12GraphicalElement.Name;
             bpmn20GraphicalElement.Name = bpmn12GraphicalElement.BAName;
             bpmn20GraphicalElement.Documentation = bpmn12GraphicalElement.Documentation;
+
+            // The properties are cloned, so an element without them cannot be converted.
+            if (bpmn12GraphicalElement.GraphicalProperties == null)
+            {
+                throw CreateMappingException(bpmn12GraphicalElement, "it has no graphical properties to copy");
+            }
             bpmn20GraphicalElement.GraphicalProperties = bpmn12GraphicalElement.GraphicalProperties.Clone();
 
             return bpmn20GraphicalElement;
@@ -96,5 +124,31 @@
                 mapper.AssociateBpmn20Elements(allElements, resources);
             }
         }
+
+        private static InvalidOperationException CreateMappingException(GraphicalElementBase bpmn20GraphicalElement, string reason)
+        {
+            return CreateMappingException("2.0", "1.2", bpmn20GraphicalElement.GetType().FullName,
+                bpmn20GraphicalElement.Id, bpmn20GraphicalElement.DisplayName, reason);
+        }
+
+        private static InvalidOperationException CreateMappingException(GraphicalElement bpmn12GraphicalElement, string reason)
+        {
+            return CreateMappingException("1.2", "2.0", bpmn12GraphicalElement.GetType().FullName,
+                bpmn12GraphicalElement.Id, bpmn12GraphicalElement.Name, reason);
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that cannot be converted. The element is described by
+        /// its runtime type, Id and displayed name, so that it can be located in its diagram.
+        /// </summary>
+        private static InvalidOperationException CreateMappingException(string sourceVersion, string targetVersion,
+            string elementType, object elementId, object elementName, string reason)
+        {
+            var message = string.Format(
+                "Cannot convert BPMN {0} element {1} (Id '{2}', name '{3}') to BPMN {4}: {5}.",
+                sourceVersion, elementType, elementId, elementName, targetVersion, reason);
+
+            return new InvalidOperationException(message);
+        }
     }
 }
